When a nested FOR XML AUTO query has an ORDER BY on more than one level above the innermost one, the rewritten SELECT is broken. The array of the second ordered level sorts by an alias that no subquery beneath it selects, so Snowflake cannot resolve the column. Each ordered level should keep its own ORDER BY in the JSON document, however many levels have one. A level whose ORDER BY gives no usable value should fall back to sorting by its columns instead of getting an empty ORDER BY. Queries with at most one ordered level must otherwise convert exactly as today.

The ordering of the upper levels works in two halves. The grouping subqueries select MIN of each ordering value under an alias from OrderAlias, such as o0_0, and BuildGroupedArray later sorts a level's objects by the aliases with that level's number. The result is only valid SQL if every alias that the second half reads was selected by the first half. At the moment the two halves decide separately which levels are ordered, and they decide differently.

The selecting half asks OrderedLevel, which returns the first level with a non-null OrderBy and then stops. Both BuildJoinedGroups and BuildGroups use that single number, so they carry values for one level at most. BuildGroupedArray does not ask OrderedLevel at all. It looks at its own level.OrderBy and, if there is one, builds OrderAlias(index, item) for each value. The comment in that loop even says that the aliases exist only for the first ordered level, yet nothing in the loop handles a later one.

Take three levels, where level 0 is ordered by one value, level 1 is ordered by one value and level 2 is the bottom. OrderedLevel returns 0, so the innermost grouping selects o0_0 and no other ordering value. The grouping at level 1 passes o0_0 on, because 0 is less than 1. Its array, however, comes from BuildGroupedArray with index 1, and that array sorts by o1_0. No subquery selects o1_0, so the statement fails when Snowflake resolves its columns.

The same query should give an innermost grouping that selects both o0_0 and o1_0. The grouping at level 1 then sorts its array by o1_0, which is now a column of the subquery beneath it, and passes only o0_0 further up. It has no reason to pass o1_0, because level 1's objects are already folded into an array there. Whatever builds the level 0 array can then sort by o0_0, as it does now.

The rule that follows is simple: the grouping at a given index carries the ordering values of every ordered level whose number is less than that index. The present conditions already contain this bound, as ordered < bottom in BuildJoinedGroups and ordered < index in BuildGroups. Only the choice of a single level is wrong. I therefore replace OrderedLevel with a loop over the levels below the bound, and each level with an OrderBy contributes its values.

Both groupings need this loop, and they differ only in where the value comes from. The innermost grouping reads the expression the query wrote, while an upper grouping reads the alias selected beneath it. I put the loop in one method, CarryOrders, which takes a delegate that receives the alias and the original expression and returns what MIN should be applied to. With a single loop, the two groupings cannot disagree again about which levels are carried or how their items are numbered.

One alternative is to leave OrderedLevel alone and have BuildGroupedArray sort by columns whenever its level is not the first ordered one. That would give valid SQL, but it would silently drop an ORDER BY that the query states, and the order of elements is visible in the document. Another alternative is to decline the rewrite when two levels are ordered, which gives up on a query the grouping scheme can already express. Carrying the values is a small step beyond what the code does for one level, so I prefer it.

MIN remains the right aggregate for each carried value. The ordering values are not part of the GROUP BY, so they need an aggregate, and MIN is what both places use today. If the rows of one group carry 5 and 3 for a level's ordering value, the innermost grouping selects 3 under that level's alias. A higher grouping that takes MIN over the alias again keeps the smallest value of the rows it collapses. Doing this for several levels at once adds no interaction between them, since each alias contains its level number.

There is a second gap in BuildGroupedArray. Its column fallback runs only when level.OrderBy is null. If the OrderBy exists but OrderedBy yields no value from it, the loop adds nothing, the else branch is skipped, and Sql.OrderBy receives an empty list. Whether the parser ever produces such an ORDER BY still has to be checked, but the fallback clearly suits this case as well. For a level 0 with two columns and an OrderBy that yields nothing, the present lines pass no ordering values, while the new ones pass c0_0 and c0_1.

I make that fallback depend on whether any ordering value was collected, not on whether OrderBy is null. The decision then fits better in a method of its own, GroupedOrder, which returns the finished ORDER BY, and BuildGroupedArray is left with building the object and wrapping it in the array. AscendingAsStated is still applied to the carried aliases, and Sql.OrderDirection is still applied to the column aliases, so the way each kind of value is ordered does not change.

Queries that convert correctly today should keep their exact output. With only level 0 ordered, the loop yields the same aliases in the same item sequence and at the same position in the select list, after the columns and before the array. With only the bottom level ordered, the bound excludes it and nothing is carried, just as the ordered < bottom check excludes it now. With no ordered level, the loop adds nothing, where today OrderedLevel returns -1 and both conditions are false.

Gaps between ordered levels need no special treatment. With four levels where levels 0 and 2 are ordered, the innermost grouping selects o0_0 and o2_0. The grouping at level 2 sorts by o2_0 and carries o0_0, and the grouping at level 1 sorts by its own columns and carries o0_0 again. One point to watch is node sharing: the innermost grouping places each level's own expressions inside MIN once, as it does now for one level. This is safe as long as two levels do not hold the same expression node, which is probably so but worth confirming in the matcher.

Some comments have to follow the behaviour. The summaries of BuildJoinedGroups and BuildGroups should say that the values of every ordered level above are selected, and the remark in BuildGroupedArray about the first ordered level alone stops being true. I also state the rule in the class summary, because it explains why a subquery can contain o aliases for several levels. No signature that another file could call is affected, since OrderedLevel and the building methods are private.

The main test should convert a three-level query with an ORDER BY on levels 0 and 1. It should check that the innermost subquery selects o0_0 and o1_0, that the level 1 array sorts by o1_0, and that the level 1 grouping passes on o0_0 but not o1_0. A four-level case with levels 0 and 2 ordered would pin down the gap. Conversions with one ordered level, with only the bottom level ordered and with no ordered level should be compared with their present text, so that an accidental change there shows up.

@@ -21,6 +21,10 @@
 /// Each nested level becomes a grouped subquery over the level beneath it, and every level's rows
 /// are folded into an ordered array of objects. The document is optionally wrapped in an object
 /// named after its ROOT.
+///
+/// Every level may have its own ORDER BY. The bottom level's order applies directly to its array.
+/// The ordering values of the levels above it are selected by each subquery beneath the level they
+/// belong to, so they are still there when that level's objects are folded.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlForXmlAutoNestedReplacer : TSqlSingleReplaceAstDelegate<SqlSelectBody, SqlSelectBody, TSqlToSnowContext>
@@ -146,23 +150,35 @@
     private static string OrderAlias(int level, int item) => $"o{level}_{item}";
 
     /// <summary>
-    /// The first level that has an ORDER BY, or -1 when no level does.
-    /// </summary>
-    private static int OrderedLevel(List<TSqlForXmlAutoNestedLevel> levels)
-    {
-        // Only the first ordered level counts. Any ORDER BY on a deeper level is ignored for
-        // carrying values up.
-        for (var level = 0; level < levels.Count; level++)
-        {
-            if (levels[level].OrderBy is not null)
-            {
-                return level;
-            }
-        }
-
-        // A result of -1 makes every "ordered >= 0" check false, so no ordering values are
-        // carried.
-        return -1;
+    /// Adds to a grouping's select list the ordering values of every ordered level above the given
+    /// one. The read function gets the alias and the query's own expression of a value, and returns
+    /// the expression that the grouping reads the value from.
+    /// </summary>
+    private void CarryOrders(
+        List<SqlExpr> selectList,
+        List<TSqlForXmlAutoNestedLevel> levels,
+        int index,
+        Func<string, SqlExpr, SqlExpr> read)
+    {
+        // The level at index folds its objects in this very grouping, so its own ordering values
+        // are used here and go no further up.
+        for (var level = 0; level < index; level++)
+        {
+            if (levels[level].OrderBy is not { } orderBy)
+            {
+                continue;
+            }
+
+            var item = 0;
+            foreach (var by in OrderedBy(orderBy))
+            {
+                // The ordering values are not grouped, so MIN picks one per group. For example,
+                // rows ordered by 5 and 3 in the same group carry 3 as o0_0.
+                var alias = OrderAlias(level, item);
+                selectList.Add(Sql.ExprAlias(Least(read(alias, by)), Sql.AsClause(Sql.SimpleName(alias), true)));
+                item++;
+            }
+        }
     }
 
     /// <summary>The ordered values, in the sequence the query named them.</summary>
@@ -182,7 +198,7 @@
 
     /// <summary>
     /// The innermost grouping: the columns of every level above the bottom one, the ordering values
-    /// when a level above the bottom is ordered, and the bottom level's objects folded into an
+    /// of every ordered level above the bottom, and the bottom level's objects folded into an
     /// array, all read from the query's own FROM clause.
     /// </summary>
     private SqlSelectBody BuildJoinedGroups(
@@ -209,20 +225,9 @@
             }
         }
 
-        var ordered = OrderedLevel(levels);
-        // When the bottom level is the ordered one, its order applies directly inside its own
-        // array, and nothing is carried up.
-        if (ordered >= 0 && ordered < bottom && levels[ordered].OrderBy is { } orderBy)
-        {
-            var item = 0;
-            foreach (var by in OrderedBy(orderBy))
-            {
-                // The ordering values are not grouped, so MIN picks one per group. For example,
-                // rows ordered by 5 and 3 in the same group carry 3 as o0_0.
-                selectList.Add(Sql.ExprAlias(Least(by), Sql.AsClause(Sql.SimpleName(OrderAlias(ordered, item)), true)));
-                item++;
-            }
-        }
+        // The values are read from the query's own expressions here. An ORDER BY on the bottom
+        // level applies directly inside its own array, so it is not carried up.
+        CarryOrders(selectList, levels, bottom, (_, by) => by);
 
         selectList.Add(Sql.ExprAlias(BuildJoinedArray(levels, fresh, renderings), Sql.AsClause(Sql.SimpleName(ArrayAlias(bottom)), true)));
 
@@ -235,7 +240,8 @@
 
     /// <summary>
     /// A level's grouping over the subquery beneath it: the columns of every level above it, the
-    /// ordering values carried up, and the level's own objects folded into an array.
+    /// ordering values of every ordered level above it, and the level's own objects folded into an
+    /// array.
     /// </summary>
     private SqlSelectBody BuildGroups(
         int index,
@@ -253,20 +259,9 @@
             }
         }
 
-        // The ordering values are carried up the same way as the columns, when the ordered level
-        // is above this one.
-        var ordered = OrderedLevel(levels);
-        // Only levels above index can be ordered by values that this grouping still has to pass
-        // through.
-        if (ordered >= 0 && ordered < index && levels[ordered].OrderBy is { } orderBy)
-        {
-            for (var item = 0; item < OrderedBy(orderBy).Count(); item++)
-            {
-                // The value is already one per group beneath, so MIN keeps it while this grouping
-                // collapses those rows further.
-                selectList.Add(Sql.ExprAlias(Least(Sql.SingleNameExpr(OrderAlias(ordered, item))), Sql.AsClause(Sql.SimpleName(OrderAlias(ordered, item)), true)));
-            }
-        }
+        // The subquery beneath already selects these values, so they are read by alias and keep
+        // the same alias on the way up.
+        CarryOrders(selectList, levels, index, (alias, _) => Sql.SingleNameExpr(alias));
 
         selectList.Add(Sql.ExprAlias(BuildGroupedArray(index, levels), Sql.AsClause(Sql.SimpleName(ArrayAlias(index)), true)));
 
@@ -308,29 +303,40 @@
         pairs.Add(Sql.Argument(Sql.LiteralExpr(levels[index + 1].ElementKey)));
         pairs.Add(Sql.Argument(Sql.SingleNameExpr(ArrayAlias(index + 1))));
 
+        return ArrayOf(
+            Sql.FunctionExpr(Sql.SingleNameExpr("OBJECT_CONSTRUCT"), Sql.ArgumentList(pairs)),
+            GroupedOrder(index, levels));
+    }
+
+    /// <summary>
+    /// The order of a grouped level's objects: the ordering values carried up for that level, or
+    /// its columns in sequence when it has no such values.
+    /// </summary>
+    private SqlOrderBy GroupedOrder(int index, List<TSqlForXmlAutoNestedLevel> levels)
+    {
+        var level = levels[index];
         var ordered = new List<SqlOrderByValue>();
         if (level.OrderBy is { } orderBy)
         {
             for (var item = 0; item < OrderedBy(orderBy).Count(); item++)
             {
-                // These aliases exist only for the first ordered level, because the grouping steps
-                // carry ordering values for that level alone.
+                // CarryOrders selects these aliases in every grouping beneath this level, whether
+                // or not other levels are ordered too.
                 ordered.Add(TSqlForXmlElementOrder.AscendingAsStated(Sql.SingleNameExpr(OrderAlias(index, item))));
             }
         }
-        else
-        {
-            // Without an ORDER BY, the level's columns give the array an order that does not
-            // depend on row order.
+
+        if (ordered.Count == 0)
+        {
+            // Without any ordering value, the level's columns give the array an order that does
+            // not depend on row order.
             for (var column = 0; column < level.Columns.Count; column++)
             {
                 ordered.Add(Sql.OrderDirection(Sql.SingleNameExpr(ColumnAlias(index, column))));
             }
         }
 
-        return ArrayOf(
-            Sql.FunctionExpr(Sql.SingleNameExpr("OBJECT_CONSTRUCT"), Sql.ArgumentList(pairs)),
-            Sql.OrderBy(ordered));
+        return Sql.OrderBy(ordered);
     }
 
     /// <summary>
